The location picker's filter can only narrow by single words. Every whitespace-separated piece must appear somewhere in the description or collection, so users cannot ask for words standing together, nor hide locations they do not want.

Let text in double quotes match as one phrase, and let a leading minus on a word or phrase hide matching locations. A quote inside a word, a hyphen inside a word and a lone minus stay literal, and quoting makes a leading minus literal. An unclosed quote runs to the end; blank phrases are ignored. LocationFilterTerms should list only the terms a location must contain. The filtered count should also appear when the filter only excludes.

The filter text is cut up by one loop in BuildLocationFilterTerms. It collects characters until it meets whitespace, stores what it has, and starts again. FilterCallback then demands that each stored piece occurs, ignoring case, in the item's description or in its collection. That is a plain "all of these words, anywhere" search, and it leaves two ordinary requests impossible to express.

The first is adjacency. Typing alpha project gives the two terms "alpha" and "project", so an item described "Project Files for Alpha" passes just as well as "Alpha Project". Quotes do not help, because the loop treats them as ordinary characters and they become part of the terms.

The second is exclusion. A term can only ever be required. If the same project exists in two collections, I can narrow to one by naming it, but I cannot say "everything except that one". With several collections in the list, that is often the quicker thing to say.

Take the filter "alpha project" -archive, with the quotes typed, against an item described "Alpha Project" in a collection called "Archive" and an item described "Alpha Project Phase 2" in a collection called "Current". Under the present lines the terms are "alpha with its opening quote, project" with its closing quote, and -archive. Neither item contains a quote mark, so both are hidden at the first term. Under the new lines there is one required term, alpha project, and one excluded term, archive. The first item contains the phrase but its collection matches the exclusion, so it is hidden; the second contains the phrase and nothing excluded, so it stays.

I considered keeping the character loop and adding flags for "inside quotes" and "excluded". It would work, but each flag has to be reset at the right moment, and the closing step after the loop would need to know about both. Reading one whole term per pass is easier to follow: skip whitespace, note a leading minus, then read either a phrase or a word and move past it. The step for the last term disappears, since the end of the text simply ends whichever term is being read.

Another option is to store excluded terms in the existing list with their minus still attached and let FilterCallback interpret it. I reject that because LocationFilterTerms is public and raises a change notice, so something probably binds to it, perhaps to highlight matches. A term that a visible item must not contain has no place there, and a quoted term that really begins with a minus would be indistinguishable from an exclusion. A second private list, excludedFilterTerms, keeps the public one meaning what it says: text that every visible item contains.

The syntax has to leave today's literal searches alone where it can. A hyphen inside a word such as A-12 is never at the start of a term, so it stays part of the word. A minus followed by whitespace or by the end of the text also stays literal, so alpha - 2020 still looks for three pieces, the middle one being the hyphen. That also matters while typing, because the filter is reapplied whenever the text changes and a bare minus should not yet mean anything new.

What does change is a term that begins with a minus. Typing -2020 today finds an item described "Job-2020"; afterwards it hides that item. This is the point of the feature, but someone may want the old search, so quoting gives it back: "-2020" in quotes is read as a phrase, and the minus inside it is just a character.

Quotes need similar care. A quote opens a phrase only at the start of a term or directly after the excluding minus. A size such as 12" therefore keeps its mark and is still searched for literally. After a closing quote the next character begins a new term even without a space, so "alpha"beta gives alpha and beta, which seems the least surprising reading.

An unclosed quote is the normal state halfway through typing a phrase, so it cannot be an error. ReadPhrase takes everything up to the end of the text in that case. A quote on its own gives an empty phrase, and AddFilterTerm drops any phrase that is empty or only whitespace. That matters most for exclusions: searching any description for an empty string succeeds at once, so a half-typed minus and quote would otherwise blank the whole list.

In FilterCallback the comparison moves into ContainsTerm, because required and excluded terms need exactly the same test: description or collection, with CurrentCultureIgnoreCase. An exclusion must look at both fields too, or -archive would miss items where the word is the collection name. With both lists empty, All is true and Any is false, so every item is shown, as the present loop does when it has nothing to run over.

The status text needs attention as well. BuildLocationsStatusString adds the "filtered from" part only when LocationFilterTerms is not empty. With the filter -archive that list is now empty although items are being hidden, so the user would see just the total. The condition has to ask about both lists. The wording itself needs no change, since the count describes what remains visible whichever kind of term did the hiding.

Callers are little affected. The picker window constructs the view model with a locations mode and returns its SelectedLocation, and neither the constructor's signature nor that property has to move. Setting LocationFilter remains the only way in, and LocationFilterTerms is still the same list instance, cleared and refilled, with its notice raised once both lists are ready.

Tests should pin down the reading of the text through LocationFilterTerms: runs of whitespace give no empty terms, a quoted phrase comes back as one term without its quotes, an unclosed phrase reaches the end, A-12 and a lone minus survive, and -archive does not appear. Others should check the visible items in the default view for an exclusion matching only the collection, an excluded phrase, and a quoted leading minus. One more should set an exclusion alone and expect LocationsStatus to include the "filtered from" part.

@@ -1,11 +1,11 @@
 /*
  * Supplies the data behind a location picker. The constructor decides which location sources to
  * load from the mode and user settings, loads all locations once, and copies them into an
- * observable collection. Setting LocationFilter splits the text into whitespace-separated terms,
- * installs a filter on the collection's default view, refreshes it, records how many items remain
- * visible, and rebuilds the status text. An item stays visible only if every term appears,
- * ignoring case, in its description or its collection. Changes are raised through PropertyChanged
- * so bindings update.
+ * observable collection. Setting LocationFilter splits the text into terms (words, quoted phrases,
+ * and either of those excluded by a leading minus), installs a filter on the collection's default
+ * view, refreshes it, records how many items remain visible, and rebuilds the status text. An item
+ * stays visible only if every required term and no excluded term appears, ignoring case, in its
+ * description or its collection. Changes are raised through PropertyChanged so bindings update.
  */
 namespace Pellenex.ValvaRo.Workflow
 {
@@ -24,6 +24,23 @@
         #region Fields, Strings and Constants
 
         /// <summary>
+        /// Opens a phrase at the start of a term, and closes it again.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
+        /// <summary>
+        /// Placed directly before a word or phrase, hides the locations that contain it.
+        /// </summary>
+        private const char ExclusionPrefix = '-';
+
+        /// <summary>
+        /// Terms that a visible location must not contain, stored without their leading minus.
+        /// Kept apart from locationFilterTerms so that LocationFilterTerms lists only text that
+        /// visible locations do contain.
+        /// </summary>
+        private readonly List<string> excludedFilterTerms = new List<string>();
+
+        /// <summary>
         /// Cleared and refilled rather than replaced, so LocationFilterTerms always exposes this
         /// same list instance.
         /// </summary>
@@ -86,6 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// The filter text as typed by the user. Terms are separated by whitespace, and a location
+        /// is shown only if it satisfies all of them:
+        /// alpha shows locations containing the word;
+        /// "alpha project" shows locations containing the whole phrase;
+        /// -alpha and -"alpha project" hide locations containing the word or phrase.
+        /// A minus followed by whitespace, or inside a word or phrase, is ordinary text, and so is
+        /// a quote inside a word.
+        /// </summary>
         public string LocationFilter
         {
             get
@@ -109,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// The words and phrases that every visible location contains, without surrounding quotes.
+        /// Excluded terms are not listed here.
+        /// </summary>
         public IEnumerable<string> LocationFilterTerms
         {
             get { return this.locationFilterTerms; }
@@ -163,9 +193,9 @@
         {
             string status = string.Empty;
             CultureInfo ci = CultureInfo.CurrentCulture;
-            // With no terms, only the total is shown, e.g. "10 Locations"; with terms and 4
-            // matches it becomes "4 filtered from 10 Locations".
-            if (this.LocationFilterTerms.Count() != 0)
+            // With no terms of either kind, only the total is shown, e.g. "10 Locations"; with
+            // required or excluded terms and 4 matches it becomes "4 filtered from 10 Locations".
+            if (this.LocationFilterTerms.Any() || this.excludedFilterTerms.Any())
             {
                 // Include the number of locations that were filtered out, e.g. 10 filtered from
                 status = string.Format(ci, "{0} filtered from ", this.FilteredLocationCount);
@@ -249,36 +279,102 @@
 
         private void BuildLocationFilterTerms()
         {
-            // Runs of whitespace produce no empty terms: "  pw   alpha " yields exactly ["pw",
-            // "alpha"].
             this.locationFilterTerms.Clear();
-
-            var sb = string.Empty;
-            foreach (char c in this.LocationFilter)
-            {
-                // Check for whitespace and then start a new sub-string
-                if (char.IsWhiteSpace(c))
-                {
-                    if (sb.Length > 0)
-                    {
-                        this.locationFilterTerms.Add(sb);
-                        sb = string.Empty;
-                    }
-                }
-                else
-                {
-                    sb += c;
-                }
-            }
-
-            // Check for the last term in the filter
-            if (sb.Length > 0)
-            {
-                this.locationFilterTerms.Add(sb);
-            }
-
-            // Raised after the list is rebuilt so bindings reread the new terms.
+            this.excludedFilterTerms.Clear();
+
+            string text = this.LocationFilter;
+            int position = 0;
+            while (position < text.Length)
+            {
+                // Runs of whitespace produce no empty terms: "  beta   alpha " yields exactly
+                // ["beta", "alpha"].
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // Read one whole term and move past it.
+                bool excluded = IsExclusion(text, position);
+                if (excluded)
+                {
+                    position++;
+                }
+
+                string term = text[position] == PhraseQuote
+                    ? ReadPhrase(text, ref position)
+                    : ReadWord(text, ref position);
+
+                this.AddFilterTerm(term, excluded);
+            }
+
+            // Raised after both lists are rebuilt so bindings reread the new terms.
             this.OnPropertyChanged("LocationFilterTerms");
+        }
+
+        private void AddFilterTerm(string term, bool excluded)
+        {
+            // A phrase that has only just been opened is still blank. It would match nearly
+            // everything, so an excluded one would empty the list while the user is typing.
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return;
+            }
+
+            if (excluded)
+            {
+                this.excludedFilterTerms.Add(term);
+            }
+            else
+            {
+                this.locationFilterTerms.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// Checks for a minus that has a word or phrase directly after it. A minus standing alone
+        /// is searched for like any other text.
+        /// </summary>
+        private static bool IsExclusion(string text, int position)
+        {
+            return text[position] == ExclusionPrefix &&
+                position + 1 < text.Length &&
+                !char.IsWhiteSpace(text[position + 1]);
+        }
+
+        /// <summary>
+        /// Reads the phrase whose opening quote is at position, and moves position past it.
+        /// </summary>
+        private static string ReadPhrase(string text, ref int position)
+        {
+            int start = position + 1;
+            int end = text.IndexOf(PhraseQuote, start);
+            if (end == -1)
+            {
+                // Not closed yet, so the phrase takes the rest of the text.
+                end = text.Length;
+                position = end;
+            }
+            else
+            {
+                position = end + 1;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Reads up to the next whitespace or the end of the text, and moves position there.
+        /// </summary>
+        private static string ReadWord(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && !char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start);
         }
 
         private bool FilterCallback(object item)
@@ -286,29 +382,24 @@
             // The cast relies on the view's source being Items, which holds only FilingLocation
             // objects.
             FilingLocation filingLocation = (FilingLocation)item;
+
+            // Example: an item described "Alpha Project" in collection "Archive" is shown for the
+            // term "alpha", but hidden once "beta" is also required or "archive" is excluded.
+            // With no terms of either kind every item is shown.
+            return this.LocationFilterTerms.All(term => ContainsTerm(filingLocation, term)) &&
+                !this.excludedFilterTerms.Any(term => ContainsTerm(filingLocation, term));
+        }
+
+        /// <summary>
+        /// Checks whether the term appears, ignoring case, in the description or the collection.
+        /// </summary>
+        private static bool ContainsTerm(FilingLocation filingLocation, string term)
+        {
             string itemDescription = filingLocation.Description;
             string itemCollection = filingLocation.Collection;
 
-            bool addToCollection = true;
-            // Assume we want to display this example. Now look at each
-            // term in the filter to see if we still want to display
-            foreach (string term in this.LocationFilterTerms)
-            {
-                // Check if our example doesn't contain a term. If it doesn't,
-                // we no longer want to display the substring in the collection
-                if ((itemDescription.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) == -1) &&
-                    (itemCollection.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) == -1))
-                {
-                    // Example: with terms ["pw", "beta"] and an item described "Alpha Project" in
-                    // collection "PW", "pw" matches the collection but "beta" matches neither
-                    // field, so the item is hidden. With no terms the loop never runs and every
-                    // item is shown.
-                    addToCollection = false;
-                    break;
-                }
-            }
-
-            return addToCollection;
+            return (itemDescription.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1) ||
+                (itemCollection.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1);
         }
 
         #endregion
